Every placeholder sprite the example builds is the same blank square, and every placeholder clip is silent. An icon assigned to the wrong item, or a sound cue that never plays, therefore cannot be noticed by looking or listening.

Make the placeholders recognisable. Each sprite should have a fill colour that follows from its name, with a darker one-pixel edge. Each clip should be a quiet tone whose pitch follows from its name and which starts and ends without a click. The same name must give the same result on every run. Sprite size and pivot, clip length and format, and the names stay as they are.

The sprite builder hands a fresh 16 by 16 texture straight to the sprite factory and never writes its pixels, so every sprite carries the same default contents whatever name it was given. The clip builder has the same gap: it creates an AudioClip of the right length and never gives it any data, so each clip is pure silence. The name reaches the object only as a label in the inspector.

That matters because the example exists to show things wired together. Content assets get their icon from a sprite built with the asset's own name, and sound cues, proximity sounds and dropdown clicks all get clips from here. If two icons are swapped, the screen looks the same, and if a cue fires the wrong clip or none, the result is the same silence. I want the name to decide what is seen and heard, because it is the one thing callers already pass to both builders that differs between placeholders.

One alternative is to let callers pass a colour or a frequency. That would push a choice onto every call site and leave existing calls as blank and silent as today. Deriving both from the name keeps the two signatures intact, including the one-second default, and improves every existing call at once. A random colour would be simpler still, but it would change between runs, and nobody could learn that a given icon is the green one.

So I need a number between 0 and 1 that depends only on the text. string.GetHashCode does not promise the same value across processes, so I fold the characters myself, multiplying by 31 and adding each character in unsigned arithmetic. That fold alone is poor for this purpose, since names differing by one in the last character produce neighbouring sums. Multiplying the sum by 2654435769, which is 2^32 over the golden ratio, moves each such neighbour about 0.618 of the way round the range, so numbered placeholders end up with clearly different hues and pitches.

Take sprites named "A" and "B". Today both come out with identical pixels. With the new fold the sums are 65 and 66, and after the multiplication the fractions are about 0.172 and 0.790. Read as hues, these are roughly 62 degrees, a yellow, and 284 degrees, a violet. The fill uses saturation 0.6 and value 0.9, and the edge keeps the hue at half that value. The edge is there so that two adjoining squares with close colours still show where one stops. I set point filtering so this single-pixel border is not smeared when the sprite is enlarged.

For clips I map the same fraction over two octaves upward from 220 Hz, using an exponential so that equal steps in the fraction sound like equal steps in pitch. A clip called "A" lands near 279 Hz and one called "B" near 658 Hz. The prompt sound cue varies its pitch only between 0.95 and 1.05, which is small against that spread, so the cue's variation should not disguise which clip is playing. The peak is 0.2 of full scale, because several of these may sound together and a plain sine at full level is unpleasant.

A sine cut off at an arbitrary sample clicks, and on a short clip the click could be most of what is heard. I therefore scale each sample by its distance from the nearer end, up to 220 samples, which is about 5 milliseconds at 44100 Hz. A 0.1 second click sound has 4410 samples, so it still has a long steady middle. A clip shorter than 440 samples simply never reaches the full peak, and a one-sample clip stays silent. Both are acceptable for placeholders.

The length calculation must not drift. I keep the same truncating cast and still create the clip before allocating the buffer, then size the buffer from the clip's own sample count. That way 0.2 seconds still gives 8820 mono samples, and a zero or negative length still meets AudioClip.Create first, as it does now, rather than failing on an array allocation. The sprite likewise keeps its 16 pixels per unit, its centred pivot and the assignment of its name. The sizes become constants because the pixel and sample loops need them too, and the comments on both builders have to say what the contents now are.

Two limits remain. Different names can collide, since a fold by 31 has known pairs, and many names share one colour wheel, so this is an aid to the eye and ear, not an identity. There is also a little more work per placeholder: a one-second clip computes 44100 sines. That probably does not matter at the scale of an example scene, and I would rather not add machinery for it.

A test should pin that two calls with the same name give equal pixels and equal samples, and that "A" and "B" differ in both. It should check that a corner pixel is darker than the centre one, that the first and last samples of a clip are zero while the middle is not, and that no sample exceeds 0.2 in magnitude. The 8820-sample case for 0.2 seconds belongs there too, since that count is documented.

@@ -1,10 +1,12 @@
 /*
  * Builds the example's scene contents in code: plain and UI objects, prefabs, components whose
  * serialized fields are set by name, buttons, localized labels and placeholder sprites and clips.
+ * A placeholder's colour or pitch follows from its name, so that different ones can be told apart.
  * Creation and field writes go through Host. Add and Set return what they changed, so calls can be
  * chained.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Localization;
@@ -17,6 +19,12 @@
     // What Unity's scene and prefab files hold: objects, components and their serialized fields.
     public static class Make
     {
+        private const int SpriteSize = 16;
+        private const int SampleRate = 44100;
+        // About 5 ms at each end of a clip, so that its tone starts and stops without a click.
+        private const int FadeSamples = 220;
+        private const float ToneVolume = 0.2f;
+
         public static GameObject Object(string name, Transform parent = null, bool active = true)
         {
             var go = new GameObject(name);
@@ -78,15 +86,56 @@
         public static Sprite Sprite(string name)
         {
             // A 16×16 texture at 16 pixels per unit gives a one-unit square sprite pivoted at its
-            // centre.
-            var sprite = UnityEngine.Sprite.Create(new Texture2D(16, 16), new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f), 16f);
+            // centre. Point filtering keeps its one-pixel border sharp.
+            var texture = new Texture2D(SpriteSize, SpriteSize) { filterMode = FilterMode.Point };
+            texture.SetPixels32(Pixels(name));
+            texture.Apply();
+            var sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, SpriteSize, SpriteSize), new Vector2(0.5f, 0.5f), SpriteSize);
             sprite.name = name;
             return sprite;
         }
 
         /// <summary>
-        /// Mono at 44100 Hz; the sample count is truncated, so 0.2 seconds gives 8820 samples.
+        /// A quiet sine tone, mono at 44100 Hz; the sample count is truncated, so 0.2 seconds gives
+        /// 8820 samples. The name sets the pitch, within two octaves up from 220 Hz.
         /// </summary>
-        public static AudioClip Clip(string name, float seconds = 1f) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        public static AudioClip Clip(string name, float seconds = 1f)
+        {
+            var clip = AudioClip.Create(name, (int)(seconds * SampleRate), 1, SampleRate, false);
+            var samples = new float[clip.samples];
+            var frequency = 220f * Mathf.Pow(2f, 2f * Fraction(name));
+            for (var i = 0; i < samples.Length; i++)
+            {
+                var fade = Mathf.Min(1f, Mathf.Min(i, samples.Length - 1 - i) / (float)FadeSamples);
+                samples[i] = ToneVolume * fade * Mathf.Sin(2f * Mathf.PI * frequency * i / SampleRate);
+            }
+            clip.SetData(samples, 0);
+            return clip;
+        }
+
+        // A square in the name's colour with a darker border, row by row.
+        private static Color32[] Pixels(string name)
+        {
+            var hue = Fraction(name);
+            Color32 fill = Color.HSVToRGB(hue, 0.6f, 0.9f);
+            Color32 border = Color.HSVToRGB(hue, 0.6f, 0.45f);
+            var pixels = new Color32[SpriteSize * SpriteSize];
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                int x = i % SpriteSize, y = i / SpriteSize;
+                var edge = x == 0 || y == 0 || x == SpriteSize - 1 || y == SpriteSize - 1;
+                pixels[i] = edge ? border : fill;
+            }
+            return pixels;
+        }
+
+        // A number from 0 to 1 that is the same for a name on every run, which string.GetHashCode
+        // does not promise. The last factor is 2^32 over the golden ratio: it sets names far apart
+        // that differ by one in their last character.
+        private static float Fraction(string name)
+        {
+            var sum = name.Aggregate(0u, (total, c) => unchecked(total * 31u + c));
+            return unchecked(sum * 2654435769u) / 4294967296f;
+        }
     }
 }
